Checking a calculation before it is saved works for one definition at a time. When someone edits several calculations that depend on each other, each is checked against the stored versions of the rest, so a correct set of edits can fail. Moving a calculation to another group is also only checked in its new group, never in the one it leaves.

We want to check one calculation group with any number of unsaved definitions, new or changed, applied together, and get the compilation error back as we do today. The single-definition check and ordinary code generation must behave as they do now.

Compile takes one ICalculationDefinition, asks the private GenerateCode for the source of that definition's group with the candidate in it, and hands back a CompilationException or null. The private GenerateCode accepts at most one candidate. Wherever a stored definition has the candidate's ID, the candidate is used in its place, and if Find returns nothing for that ID the candidate goes on the end of the list.

That suits an isolated edit. It stops working when two edits belong together, because all definitions of a group append their code to the same StringBuilder and probably end up as members of one class that can call each other. Each candidate is then compiled against the stored text of its partner, which is the text the user is about to replace.

Say group 3 holds stored definitions 1 and 2. The user changes 1 so that it calls something in a new definition 7, and 7 in turn relies on a member that only the changed 1 has. Today, checking 1 generates the changed 1 and then 2, with no 7 at all. Checking 7 generates the stored 1, then 2, then 7. Both sources miss a member, so both checks should return an error although the finished set is sound. With both candidates applied, the list is the changed 1, then 2, then 7, and that source has everything it needs.

The second gap comes from where the group ID is read. Compile always uses the candidate's own CalculationGroupID. If definition 4 moves from group 2 to group 3, the check generates group 3 with 4 in it. Group 2 without 4 is never generated, so a calculation left behind in group 2 that still calls 4 goes unnoticed until later. This tells me the group has to be an argument in its own right and cannot be derived from the candidates. Asking for group 2 with the moved 4 as candidate then gives a list in which 4 carries group 3, and the group filter drops it.

So I want a public CompileGroup that takes a group ID and a collection of candidates, next to Compile. I considered letting Compile itself accept a collection, but then the group would again have to be guessed from the members, and a set spanning two groups has no single answer. Having callers run the check once per candidate and merge the errors is no better, since each run would still see stale partners.

Underneath, the private GenerateCode takes a collection in place of the single definition. Compile passes an array of one, and the public GenerateCode passes an empty array where it passes null today. With an empty array neither candidate loop does anything, so the null tests on the candidate are no longer needed and there is a single path for all three entry points.

The substitution rule currently exists twice, once in GetReferences and once in the loop that appends the code. Teaching both copies about several candidates would mean keeping two nested loops in agreement, and any drift would produce source whose using directives do not match its definitions. I prefer to build the list once with the candidates already in place, give that list to GetReferences, and walk the same list for the code. This requires the list to be built before the references are gathered and the prolog is written, so the comment on ordering at the top of the method has to say so.

For a single candidate the order comes out as it does now. Stored definitions keep their enumeration order, a changed one takes its stored position, and a new one comes last, decided by the same Find test. GetReferences visits definitions in that same order, so the assemblies and namespaces are collected in the same sequence. It also still looks at every group, which I leave alone because narrowing it would alter the source that is generated today.

Some inputs are only possible with several candidates. Unsaved definitions may well share a placeholder ID, so I do not reject or merge new candidates with equal IDs; each one that Find does not know is added in the order given. If two candidates both match one stored definition, only one can take its place, and the later one is used. I state that in a comment, since it is a choice a caller could trip over. An empty collection is valid and simply checks the group as it is stored.

The error contract should be the same for both checks, so the try block moves into a private CompileCode that takes the source and a name for the message. Compile passes the definition's Name, which keeps its wrapped message as it is. CompileGroup has no single definition to blame, so it passes the text "Calculation Group" followed by the ID. Source generation stays outside the try in both cases, so an exception thrown while generating still reaches the caller directly.

I use ICollection for the parameter rather than IEnumerable because the candidates are walked once for every stored definition, and a lazy sequence would be evaluated again each time. Arrays and lists both fit it. The nested walk is cheap for the handful of edits a person makes at once. The controller for the calculation app domains calls GenerateCode with only a group ID, and that signature does not change, nor does the signature of Compile.

Tests should pin down the mutual dependency first: 1 and 7 each return an error from Compile, and together they return null from CompileGroup for group 3. The moved definition needs a case where group 2 fails because something there still calls 4, and one where nothing does and the result is null. I would also compare the text of GenerateCode for a group before and after the work, to confirm that the reordering inside the method leaves it identical, and check that a failed CompileGroup returns its error without altering the stored definitions.

@@ -7,7 +7,8 @@
  * adapters. Each definition in the group then appends its own code before the class and namespace
  * are closed. Compile runs the same generation with a candidate definition taking the place of its
  * stored version, or added at the end if it is new, and returns the compilation error instead of
- * throwing it.
+ * throwing it. CompileGroup makes the same check for a given group with any number of candidates
+ * applied together.
  */
 using System;
 using System.Collections;
@@ -350,32 +351,18 @@
 		}
 
 		/// <summary>
-		/// Collects references from every definition in the collection, whatever its group. A
-		/// stored definition with the same ID as calculationDefinition is replaced by
-		/// calculationDefinition. A calculationDefinition not yet in the collection is visited
-		/// after the stored ones.
-		/// </summary>
-		private void GetReferences( ICalculationDefinition calculationDefinition, System.Collections.ArrayList referencedAssemblies, System.Collections.ArrayList referencedNamespaces )
-		{
-			CalculationDefinition cDef = null;
-
+		/// Collects references from every definition in calcList, whatever its group. The list
+		/// already has any candidates in place of their stored versions.
+		/// </summary>
+		private void GetReferences( List<CalculationDefinition> calcList, System.Collections.ArrayList referencedAssemblies, System.Collections.ArrayList referencedNamespaces )
+		{
 			// The reference lists cover all groups, so the source generated for one group can
 			// carry references and using directives that only other groups' definitions asked for.
-			foreach ( CalculationDefinition calcDef in this )
-			{
-				if ( calculationDefinition != null && calculationDefinition.ID == calcDef.ID )
-					cDef = (CalculationDefinition)calculationDefinition;
-				else
-					cDef = calcDef;
+			foreach ( CalculationDefinition cDef in calcList )
+			{
 				AddUniqueEntries( cDef.ReferencedAssemblies, referencedAssemblies );
 				AddUniqueEntries( cDef.ReferencedNamespaces, referencedNamespaces );
 			}
-			if ( calculationDefinition != null && this.Find( calculationDefinition.ID ) == null )
-			{
-				cDef = (CalculationDefinition)calculationDefinition;
-				AddUniqueEntries( cDef.ReferencedAssemblies, referencedAssemblies );
-				AddUniqueEntries( cDef.ReferencedNamespaces, referencedNamespaces );
-			}
 		}
 
 		/// <summary>
@@ -384,7 +371,7 @@
 		/// </summary>
 		public string GenerateCode( int calculationGroupID )
 		{
-			return GenerateCode( calculationGroupID, null );
+			return GenerateCode( calculationGroupID, new ICalculationDefinition[0] );
 		}
 
 		/// <summary>
@@ -396,8 +383,29 @@
 		/// </summary>
 		public CompilationException Compile( ICalculationDefinition calculationDefinition )
 		{
+			string newCode = GenerateCode( calculationDefinition.CalculationGroupID, new ICalculationDefinition[] { calculationDefinition } );
+			return CompileCode( newCode, calculationDefinition.Name );
+		}
+
+		/// <summary>
+		/// Checks one group with all the given candidates applied together, so definitions that
+		/// depend on each other can be checked before any of them is stored. A candidate whose own
+		/// group is a different one is left out, which checks the group a definition is moved
+		/// away from. The collection may be empty but not null. Returns null on success.
+		/// </summary>
+		public CompilationException CompileGroup( int calculationGroupID, ICollection<ICalculationDefinition> calculationDefinitions )
+		{
+			string newCode = GenerateCode( calculationGroupID, calculationDefinitions );
+			return CompileCode( newCode, string.Format( "Calculation Group {0}", calculationGroupID ) );
+		}
+
+		/// <summary>
+		/// Compiles generated source and returns the error, if any. The name identifies what was
+		/// being compiled when another kind of exception has to be wrapped.
+		/// </summary>
+		private CompilationException CompileCode( string newCode, string name )
+		{
 			CompilationException ce = null;
-			string newCode = GenerateCode( calculationDefinition.CalculationGroupID, calculationDefinition );
 
 			try
 			{
@@ -410,16 +418,17 @@
 				if ( ex is CompilationException )
 					ce = (CompilationException)ex;
 				else
-					ce = new CompilationException( string.Format( "Caught Exception while Compiling '{0}'. Exception: {1}", calculationDefinition.Name, ex.Message ), ex );
+					ce = new CompilationException( string.Format( "Caught Exception while Compiling '{0}'. Exception: {1}", name, ex.Message ), ex );
 			}
 
 			return ce;
 		}
 
-		private string GenerateCode( int calculationGroupID, ICalculationDefinition calculationDefinition )
-		{
-			// The order matters: references are gathered first because the prolog writes them at
-			// the top, then the group's definitions append code, and the epilog comes last.
+		private string GenerateCode( int calculationGroupID, ICollection<ICalculationDefinition> calculationDefinitions )
+		{
+			// The order matters: candidates are put in place first, references are gathered next
+			// because the prolog writes them at the top, then the group's definitions append code,
+			// and the epilog comes last.
 			CalculationDefinition cDef = null;
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -440,32 +449,35 @@
 			referencedNamespaces.Add( "System.Security" );
 			referencedNamespaces.Add( "Belnelia.BELRELIO.Calculation.Engine" );
 
-			GetReferences( calculationDefinition, referencedAssemblies, referencedNamespaces );
+			// Copies the stored definitions into a list, swapping each one for the candidate with
+			// its ID, so the edits are generated without changing the collection itself. If two
+			// candidates match the same stored definition, the later one is used.
+			List<CalculationDefinition> calcList = new System.Collections.Generic.List<CalculationDefinition>();
+
+			foreach ( CalculationDefinition calcDef in this )
+			{
+				cDef = calcDef;
+				foreach ( ICalculationDefinition candidate in calculationDefinitions )
+					if ( candidate.ID == calcDef.ID )
+						cDef = (CalculationDefinition)candidate;
+				calcList.Add( cDef );
+			}
+
+			// Candidates not stored yet follow the stored definitions, in the order given.
+			foreach ( ICalculationDefinition candidate in calculationDefinitions )
+				if ( this.Find( candidate.ID ) == null )
+					calcList.Add( (CalculationDefinition)candidate );
+
+			GetReferences( calcList, referencedAssemblies, referencedNamespaces );
 
 			AddCodeProlog( calculationGroupID, sb, referencedAssemblies, referencedNamespaces );
 
-			// Copies the stored definitions into a list so a new candidate can be added at the end
-			// without changing the collection being enumerated.
-			List<CalculationDefinition> calcList = new System.Collections.Generic.List<CalculationDefinition>();
-
-			foreach ( CalculationDefinition calcDef in this )
-				calcList.Add( calcDef );
-
-			if ( calculationDefinition != null && this.Find( calculationDefinition.ID ) == null )
-				calcList.Add( (CalculationDefinition)calculationDefinition );
-
 			foreach ( CalculationDefinition calcDef in calcList )
 			{
-				// A stored definition with the candidate's ID is swapped for the candidate, so its
-				// edits are generated instead of the stored version. The group filter then uses
-				// the candidate's own group ID. For example, a candidate moved from group 2 to
-				// group 3 is left out of group 2's output.
-				if ( calculationDefinition != null && calculationDefinition.ID == calcDef.ID )
-					cDef = (CalculationDefinition)calculationDefinition;
-				else
-					cDef = calcDef;
-				if ( cDef.CalculationGroupID == calculationGroupID )
-					cDef.GenerateCode( sb );
+				// The group filter uses a candidate's own group ID. For example, a candidate moved
+				// from group 2 to group 3 is left out of group 2's output.
+				if ( calcDef.CalculationGroupID == calculationGroupID )
+					calcDef.GenerateCode( sb );
 			}
 			AddCodeEpilog( sb );
 			return sb.ToString();
